When a user strays from a tutorial, the state watcher only reports that an undo or a restart is needed and how many steps still match. It does not say which action was wrong, what was expected instead, or how many actions have piled up since, so a tutorial cannot give a useful hint. Please let tutorials read, alongside the state, the first live entry that departs from the expected history, the expected one, where the two texts first differ and how many live entries are off track. Nothing should be reported while no undo or restart is needed. Existing state values and events must stay as they are.

The watcher already does the hard part of the comparison. It turns both histories into one indented JSON string per entry, finds the length of the shared prefix, and then hands that number, a meta state and a restore-point flag to TutorialState. What it compares to get there is thrown away: actualStrings is a local in DeduceState, and once that method returns, nobody can ask what the entry at the break looked like.

That matters because the published result is thin. Tutorials read Watcher.State.MetaState, and the tests compare MetaState, Step and HasRestorePoint. From those three values a tutorial can say that something has to be undone, but not what. A user who typed one wrong value gets the same message as one who ran an entirely different command.

Take an expected history of three entries whose second entry serializes to an object with the single property "Name": "title". The live history has a matching first entry and a second entry with "Name": "titel". Today diffIndex is 1, so TutorialState receives 1, whatever meta state is deduced, and the flag. If the live history instead holds only the matching first entry, diffIndex is also 1. The meta state is the only thing separating the two cases, and neither says a word about the misspelt name.

With the change, the first case also yields a Mismatch with Index 1, WrongEntries 1 and both full entry texts. Each text has three lines: an opening brace, the property, a closing brace. Line is therefore 1 counting from zero, ExpectedLine is "Name": "title" and ActualLine is "Name": "titel", both without indentation. In the second case Mismatch is null, because the live history is merely shorter and the user has done nothing wrong.

The obvious alternative is to widen TutorialState. I don't want that: its constructor is called here with three arguments, and the type is probably used by other code too. A separate property on the watcher leaves that type alone, and callers who don't care about the detail never notice it. It also keeps the entry texts out of a value that tests compare field by field.

Another route is a method that works the mismatch out on demand. That would have to serialize the live history a second time, and it could answer for a different moment than the State it is read beside. I prefer to compute both in UpdateState from one list of strings and one prefix length, and to assign both before StateChanged is raised. A handler that reads State and Mismatch then always sees a matching pair.

This is why serialization and the prefix length move up from DeduceState into UpdateState. DeduceState takes the prefix length as a parameter in place of the expected-versus-actual comparison it made itself. The arguments to DiffIndex keep their order, and the flag and the constructor call are untouched, so State comes out with the same values as before. Utils is private, so the altered signature reaches no one outside this class.

The rule for when to report follows the meta state, not the raw counts. Only NeedsUndo and NeedsRestart mean the user has left the path. A completed tutorial with further entries after it should not be nagged about them, and an unloaded project says nothing about the user's steps. Testing the meta state gives null for those and for a tutorial still running, and it prevents State and Mismatch from contradicting each other. It also guards the indexing: both lists are read at diffIndex, which relies on those two states arising only when the prefix is shorter than either list. The checks that deduce the meta state should guarantee this, but it is the assumption to confirm.

For the position inside an entry I use the fact that the JSON is already indented, so a line is roughly one property. Splitting both texts into lines and running DiffIndex over them reuses the existing prefix search instead of adding a second one. I split on both "\r\n" and "\n", since the line ending of indented output probably follows the platform. Line breaks inside string values are escaped in JSON, so they cannot produce false lines.

One text may run out of lines before the other differs. Objects normally end in a closing brace that would already mismatch, but I would rather not depend on the shape of every command. ElementAtOrDefault gives null for a line past the end, and the conditional Trim passes that null through, so the property documents null as meaning that the entry has already ended. Trailing commas stay in the lines, which is accurate: a comma is a genuine difference when one entry has an extra property after the shared one.

WrongEntries is the count of live entries from Index to the end. With five live entries and a shared prefix of two it is three. I deliberately do not call it a number of undos, because whether one undo always removes exactly one entry is the history manager's business and not something this class should promise. The entries a forced restore sends are probably compared like any others, so a tutorial showing hints may want to check how that looks.

After a restore, nothing special is needed. Mismatch is rewritten on every pass through UpdateState, so it clears at the same moment the meta state goes back to a harmless value. It is a property with a private setter, just like State, and the object itself is immutable, so a tutorial may hold on to an old one without it changing underneath. The opening comment of the file describes what is published and recomputed, so it has to mention the mismatch as well.

Tests should pin down the wrong second entry above with all seven values, and the null result for a running, a completed and an unloaded history. A case with several wrong entries should check that Index stays at the first one while WrongEntries grows. A non-undoable wrong entry should still be reported under NeedsRestart. Finally, a StateChanged handler should read Mismatch and find it in step with State, and the existing assertions on MetaState, Step and HasRestorePoint should hold without being touched.

@@ -1,9 +1,9 @@
 /*
  * Tracks how far the live project history matches a reference history and publishes the result as
- * State. Both histories are turned into one indented JSON string per entry. Each HistoryChanged
- * event recomputes the shared prefix length, the meta state and the restore-point flag, then
- * raises StateChanged. Restore undoes entries with redo cleared while a flagged point lies before
- * the mismatch or an undo is needed.
+ * State, with the first departing entry as Mismatch. Both histories are turned into one indented
+ * JSON string per entry. Each HistoryChanged event recomputes the shared prefix length, the meta
+ * state, the restore-point flag and the mismatch, then raises StateChanged. Restore undoes entries
+ * with redo cleared while a flagged point lies before the mismatch or an undo is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		private bool[] RestorePoints;
 		public TutorialState State { get; private set; }
 
+		/// <summary>
+		/// The first live entry that departs from the expected history, or null unless State asks
+		/// for an undo or a restart. It is set together with State, before StateChanged is raised.
+		/// </summary>
+		public HistoryMismatch Mismatch { get; private set; }
+
 		public event EventHandler StateChanged;
 
 		/// <summary>
@@ -37,7 +43,11 @@
 		}
 
 		private void UpdateState() {
-			State = Utils.DeduceState(HistoryManager.History, ExpectedHistory, RestorePoints);
+			History<MetaProjectCommand> actualHistory = HistoryManager.History;
+			var actualStrings = Utils.ToStrings(actualHistory);
+			int diffIndex = Utils.DiffIndex(ExpectedHistory, actualStrings);
+			State = Utils.DeduceState(actualHistory, ExpectedHistory, diffIndex, RestorePoints);
+			Mismatch = Utils.DeduceMismatch(State.MetaState, actualStrings, ExpectedHistory, diffIndex);
 			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -88,7 +98,48 @@
 
 		#endregion IDisposable Support
 
+		/// <summary>
+		/// Describes where the live history departs from the expected one. Index and Line count
+		/// from zero.
+		/// </summary>
+		public sealed class HistoryMismatch {
+			/// <summary>Position of the first wrong entry, equal to the shared prefix length.</summary>
+			public int Index { get; }
+
+			/// <summary>Number of live entries from Index to the end.</summary>
+			public int WrongEntries { get; }
+
+			public string ExpectedEntry { get; }
+			public string ActualEntry { get; }
+
+			/// <summary>First line at which the two entry texts differ.</summary>
+			public int Line { get; }
+
+			/// <summary>Expected text at Line without indentation, or null if that entry has ended.</summary>
+			public string ExpectedLine { get; }
+
+			/// <summary>Live text at Line without indentation, or null if that entry has ended.</summary>
+			public string ActualLine { get; }
+
+			internal HistoryMismatch(int index, int wrongEntries, string expectedEntry, string actualEntry) {
+				Index = index;
+				WrongEntries = wrongEntries;
+				ExpectedEntry = expectedEntry;
+				ActualEntry = actualEntry;
+
+				var expectedLines = Utils.SplitLines(expectedEntry);
+				var actualLines = Utils.SplitLines(actualEntry);
+				Line = Utils.DiffIndex(expectedLines, actualLines);
+				ExpectedLine = expectedLines.ElementAtOrDefault(Line)?.Trim();
+				ActualLine = actualLines.ElementAtOrDefault(Line)?.Trim();
+			}
+		}
+
 		private static class Utils {
+			public static ImmutableList<string> SplitLines(string text) {
+				return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToImmutableList();
+			}
+
 			public static ImmutableList<string> ToStrings<T>(History<T> history) {
 				return history.Entries.Select(command => JsonConvert.SerializeObject(history.Type.EntryType.SerializeCommand(command), Formatting.Indented)).ToImmutableList();
 			}
@@ -127,9 +178,17 @@
 				return TutorialMetaState.NeedsRestart;
 			}
 
-			public static TutorialState DeduceState(History<MetaProjectCommand> actualHistory, ImmutableList<string> expectedStrings, IReadOnlyList<bool> restorePoints) {
-				var actualStrings = ToStrings(actualHistory);
-				int diffIndex = DiffIndex(expectedStrings, actualStrings);
+			/// <summary>
+			/// Only NeedsUndo and NeedsRestart mean that a live entry is wrong. In both of them
+			/// diffIndex is below the length of either list, so both can be read at it.
+			/// </summary>
+			public static HistoryMismatch DeduceMismatch(TutorialMetaState metaState, ImmutableList<string> actualStrings, ImmutableList<string> expectedStrings, int diffIndex) {
+				if (metaState != TutorialMetaState.NeedsUndo && metaState != TutorialMetaState.NeedsRestart)
+					return null;
+				return new HistoryMismatch(diffIndex, actualStrings.Count - diffIndex, expectedStrings[diffIndex], actualStrings[diffIndex]);
+			}
+
+			public static TutorialState DeduceState(History<MetaProjectCommand> actualHistory, ImmutableList<string> expectedStrings, int diffIndex, IReadOnlyList<bool> restorePoints) {
 				// A restore point lies before diffIndex when any flag before it is set.
 				bool hasRestorePoint = restorePoints.Take(diffIndex).Any(flag => flag);
 				return new TutorialState(DeduceMetaState(actualHistory, expectedStrings, diffIndex), diffIndex, hasRestorePoint);
